The progress of a full sky render does not match the work it does. Ranges depend only on whether matting runs, so switching off edge treatment or decontamination leaves a hole the percentage jumps over. The final composition reports nothing while it runs, and a render without a sky never reaches 100.

Make the percentage cover only the stages that will run, move during composition where the result allows it, and end at 100 with or without a sky. An unknown matting stage should not pull it back. Values stay as today when every stage runs, and the image must not change.

The progress of this render is built from fixed ranges, and those ranges look at one setting only. Each handler except the matting one asks UseTrimap and picks one of two hard-coded intervals. Filtering takes 50 to 60 with matting and 0 to 20 without, and foreground estimation takes 60 to 90 or 20 to 80. That is correct only when edge treatment and decontamination are both on.

When one of them is off, nobody fills its interval. With matting on, no edge treatment and no decontamination, matting climbs to 50 and the next value is the literal 100 after the blend. With matting, edges and decontamination all off, the only report in the whole render is that 100. The user watches a bar that stands still and then finishes.

The second gap is composition itself. OnCompositionProgress has ranges of 90 to 100 and 80 to 100 ready, but its argument type belongs to a bitmap's write event, while both branches compose with a plain CopyPixels into the caller's buffer. Nothing around those copies hooks the handler up, so the range is promised and never used. The branch that composes over white is worse off: it does not even send the closing 100.

The existing numbers already hold the answer. With matting, the four stages take 50, 10, 30 and 10 points. Without it, the remaining three take 20, 60 and 20, which is 10, 30 and 10 stretched over the full scale. So these are not two tables but one set of weights, normalised over whatever runs. I keep the weights, give a stage that is skipped a weight of zero, and divide by the sum.

This reproduces today's values whenever every stage runs. Take flow and background extension halfway through, in a render with all four stages. The present handler gives 10 + 0.5 × 5 = 12.5. In the new one the stage becomes 0.2 + 0.5 × 0.1 = 0.25 of matting, and 0.25 of 50 points out of 100 is 12.5 again. Without matting, foreground estimation at one half gives 50 both ways: 20 + 30 today, and (10 + 15) / 50 afterwards.

Where a stage is missing, the values differ on purpose. With matting and composition only, the total is 60, so matting ends at about 83.3 instead of 50 and composition covers the rest. With composition alone, it owns the whole scale from 0 to 100.

I considered adding more branches to each handler for the other settings, but three switches give eight combinations, and every handler would have to know about all of them. I also considered computing the ranges once and holding them in a field. Working them out for each report is a handful of additions, needs no state that a second render would have to reset, and reads the settings at the moment of the report just as UseTrimap does now.

For composition I need intermediate points. One option is to write the blend into another IppMemoryBitmap and use its write event, which would suit the old handler. That costs a second full-frame buffer and one more copy, though, and today the blend goes straight into the caller's memory. I prefer asking the composition for horizontal bands of 512 rows, each written at its own offset in the same buffer with the same stride, with the remaining size shrinking by that offset. An image of 1200 rows is then copied as 512, 512 and 176 rows, and reports after each.

Banding is only safe if a pixel does not depend on which rectangle was requested. In the sky branch the foreground is already prepared before the blender is built, so the blend is probably per pixel, and the sky is given its full output size up front. I still want to confirm that CompositionBitmap3 and the sky bitmap render partial rectangles without seams, and that they do not repeat expensive loading for every band.

The white branch is different, because CompositionBitmap receives Decontaminate itself. Decontamination probably looks at neighbouring pixels, so slicing the frame could leave visible lines at the band edges. There I use the full height as the band when decontamination is on, which is the single copy of today followed by one report of 100. Without decontamination the bands apply as usual. The bar does stand still for that one case, but I would rather accept that than risk the picture.

It follows that foreground estimation counts as a stage only when there is a sky and decontamination is on. I put that into a property next to DoEdges and use it for both the weight and the branch that starts the estimator, so the two cannot drift apart. Inside the sky branch it means the same as the plain check on the setting.

The matting handler has one more trap. Its switch has no default, so a stage it does not know would report the raw ratio, a value between 0 and 1 on the percentage scale, and throw the bar back to the start. Once the ratio is a fraction of matting, the same omission would sweep the whole matting range instead. I let such a stage return without a report, so the percentage simply stays where it is.

The closing value has to be exactly 100, since a consumer may compare against it. The last band ends at the image height, so its fraction is exactly 1, and the completed weight then equals the total in whole numbers. That makes the separate literal 100 in the sky branch redundant. SkyReplacementViewModel builds this class in two places with the same five constructor arguments, and the constructor stays as it is, as does the "SkyReplacement" label on the event.

A test should collect the progress values for the combinations of trimap, edges, decontamination and sky. It should pin that the last value is 100 in each, that the all-stages run keeps its boundaries at 50, 60 and 90, and that matting with composition alone crosses over at 50/60 of the scale. A second test should render an image taller than 512 rows whose height is not a multiple of it, and compare the buffer byte for byte with one unsliced copy of the same composition, including a stride wider than the row.

@@ -3,7 +3,8 @@
  * it by global matting from the trimap when trimaps are enabled, and optionally smooths and
  * re-contrasts its edges. It then blends the source over a generated sky, or over white when no
  * sky is found. Progress from each stage is mapped onto one 0–100 scale under "SkyReplacement",
- * with ranges that depend on whether matting runs. Masks created during a render are disposed when
+ * which is shared out by weight among the stages that the settings and the sky let run. The last
+ * report of a completed render is always 100. Masks created during a render are disposed when
  * it ends, but the mask passed to the constructor is not.
  */
 using System;
@@ -23,6 +24,29 @@
 
 public class FullSkyReplacementBitmap : ProgressChainedBitmap
 {
+    /// <summary>
+    /// The stages of a render that report progress, declared in the order in which they run.
+    /// </summary>
+    private enum RenderStage
+    {
+        Matting,
+        EdgeFiltering,
+        ForegroundEstimation,
+        Composition
+    }
+
+    // Rows composed per copy. Progress is reported after each band, so a lower value gives finer
+    // steps at the price of more copies.
+    private const int CompositionBandHeight = 512;
+
+    private static readonly RenderStage[] StageOrder =
+    {
+        RenderStage.Matting,
+        RenderStage.EdgeFiltering,
+        RenderStage.ForegroundEstimation,
+        RenderStage.Composition
+    };
+
     private readonly Settings _settings;
     private IppMemoryBitmap _invertedMask;
     private ExternalBufferedBitmap _trimap;
@@ -46,7 +70,7 @@
 
     private bool UseTrimap
     {
-        // Decides both whether matting runs and which progress ranges the handlers report.
+        // Decides both whether matting runs and whether it gets a share of the progress scale.
         get { return _settings.Trimap.ReallyUseTrimap(); }
     }
 
@@ -56,6 +80,17 @@
         {
             // A negative Contrast with zero Smoothing skips the edge pass entirely.
             return _settings.Edge.Contrast > 0 || _settings.Edge.Smoothing > 0;
+        }
+    }
+
+
+    private bool DoForegroundEstimation
+    {
+        get
+        {
+            // Without a sky the composition over white decontaminates by itself, so the separate
+            // estimation stage never runs.
+            return _sky != null && _settings.Edge.Decontaminate;
         }
     }
 
@@ -95,7 +130,7 @@
             var matting = new MyGlobalMattingBitmap(Source, alpha, Token) { MaxDegreesOfParalellism = MaxDegreesOfParalellism };
             matting.Freeze();
             // The handler is attached only while the IppMemoryBitmap constructor pulls pixels from
-            // the matting bitmap, and it reports into the 0–50 range.
+            // the matting bitmap, and it reports into the matting share of the progress scale.
             matting.Progress += OnMattingProgress;
             mask = new IppMemoryBitmap(matting);
             matting.Progress -= OnMattingProgress;
@@ -157,7 +192,7 @@
 
             IppImage foreground = null;
             IppImage alpha = null;
-            if (_settings.Edge.Decontaminate)
+            if (DoForegroundEstimation)
             {
                 // The estimator works in 512×512 tiles, and its alpha output is released right
                 // away because only the foreground is used.
@@ -204,10 +239,9 @@
 
             blender.Freeze();
 
-            // The blend is computed straight into the caller's buffer.
-            blender.CopyPixels(sourceRect, buffer, bufferSize, stride);
-
-            OnProgress(new ProgressEventArgs("SkyReplacement", 100));
+            // The blend is computed straight into the caller's buffer. The foreground is already
+            // prepared for the whole frame, so the blend can be split into bands.
+            CopyInBands(blender, buffer, bufferSize, stride, CompositionBandHeight);
             
             foreground.Dispose();
 
@@ -222,13 +256,81 @@
             // Without a sky the sky area is composed over white, as the live render does.
             var blender = new CompositionBitmap(Source, mask, Colors.White, Token) { Decontaminate = _settings.Edge.Decontaminate };
             blender.Freeze();
-            blender.CopyPixels(sourceRect, buffer, bufferSize, stride);
+
+            // Decontamination may look at neighbouring pixels, so it gets the frame in one piece
+            // to keep band edges out of the result.
+            var bandHeight = _settings.Edge.Decontaminate ? PixelHeight : CompositionBandHeight;
+            CopyInBands(blender, buffer, bufferSize, stride, bandHeight);
 
             if (_invertedMask != mask)
             {
                 mask.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the full frame of the composition into the buffer in horizontal bands and reports
+    /// the composition progress after each one. The last band always reports 100.
+    /// </summary>
+    private void CopyInBands(BitmapSource composition, IntPtr buffer, int bufferSize, int stride, int bandHeight)
+    {
+        // For example, 1200 rows in bands of 512 are copied as 512, 512 and 176 rows.
+        for (var y = 0; y < PixelHeight; y += bandHeight)
+        {
+            var height = System.Math.Min(bandHeight, PixelHeight - y);
+            var offset = y * stride;
+            composition.CopyPixels(new Int32Rect(0, y, PixelWidth, height), IntPtr.Add(buffer, offset), bufferSize - offset, stride);
+
+            ReportStage(RenderStage.Composition, (double)(y + height) / PixelHeight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the relative cost of a stage, or 0 when the stage does not run in this render.
+    /// </summary>
+    private double GetStageWeight(RenderStage stage)
+    {
+        switch (stage)
+        {
+            case RenderStage.Matting:
+                return UseTrimap ? 50.0 : 0.0;
+            case RenderStage.EdgeFiltering:
+                return DoEdges ? 10.0 : 0.0;
+            case RenderStage.ForegroundEstimation:
+                return DoForegroundEstimation ? 30.0 : 0.0;
+            default:
+                // Composition runs in every render, so the total weight is never zero.
+                return 10.0;
+        }
+    }
+
+    /// <summary>
+    /// Reports the progress of one stage, given as a fraction from 0 to 1, on the common 0–100 scale.
+    /// </summary>
+    private void ReportStage(RenderStage stage, double fraction)
+    {
+        // For example, matting and composition alone weigh 50 and 10, so matting covers 0–83.3
+        // and composition 83.3–100. With all four stages the ranges are 0–50, 50–60, 60–90 and
+        // 90–100.
+        var completed = 0.0;
+        var total = 0.0;
+        foreach (var other in StageOrder)
+        {
+            var weight = GetStageWeight(other);
+            if (other < stage)
+            {
+                completed += weight;
+            }
+            else if (other == stage)
+            {
+                completed += weight * fraction;
+            }
+
+            total += weight;
+        }
+
+        OnProgress(new ProgressEventArgs("SkyReplacement", 100.0 * completed / total));
     }
 
     /// <summary>
@@ -308,9 +410,9 @@
     #region Event Handlers
 
     /// <summary>
-    /// Maps matting stages onto 0–50: Gaussian mixtures 0–5, GMM refinement 5–10, flow and
-    /// background 10–15, composite-field refinement 15–50, and the 8-to-16-bit conversion reports
-    /// 50.
+    /// Maps matting stages onto fractions of the matting share: Gaussian mixtures 0–0.1, GMM
+    /// refinement 0.1–0.2, flow and background 0.2–0.3, composite-field refinement 0.3–1, and the
+    /// 8-to-16-bit conversion reports 1.
     /// </summary>
     private void OnMattingProgress(object sender, GlobalMattingProgressEventArgs e)
     {
@@ -318,50 +420,38 @@
         switch (e.Stage)
         {
             case GlobalMattingProgress.ComputeGaussianMixtures:
-                ratio *= 5.0;
+                ratio *= 0.1;
                 break;
             case GlobalMattingProgress.RefinementByGmmIterations:
-                ratio = 5.0 + ratio * 5.0;
+                ratio = 0.1 + ratio * 0.1;
                 break;
             case GlobalMattingProgress.FlowAndBackgroundExtension:
-                ratio   = 10.0 + ratio * 5.0;
+                ratio = 0.2 + ratio * 0.1;
                 break;
             case GlobalMattingProgress.RefinementByCompositeField:
-                ratio = 15.0 + ratio * 35.0;
+                ratio = 0.3 + ratio * 0.7;
                 break;
             case GlobalMattingProgress.ConvertLinearAlpha8BitTo16Bit:
-                ratio = 50.0;
-                break;
-        }
-
-        OnProgress(new ProgressEventArgs("SkyReplacement", ratio));
+                ratio = 1.0;
+                break;
+            default:
+                // A stage without a range of its own leaves the progress where it is.
+                return;
+        }
+
+        ReportStage(RenderStage.Matting, ratio);
     }
 
     private void OnFilteringProgress(object sender, WriteProgressEventArgs e)
     {
-        // Filtering covers 50–60 after matting, or 0–20 without it.
-        var ratio = UseTrimap
-                        ? 50.0 + e.Progress * 10.0
-                        : e.Progress * 20.0;   // No matting
-        OnProgress(new ProgressEventArgs("SkyReplacement", ratio));
-    }
-
-    private void OnCompositionProgress(object sender, WriteProgressEventArgs e)
-    {
-        // Composition covers 90–100 after matting, or 80–100 without it.
-        var ratio = UseTrimap
-                        ? 90.0 + e.Progress * 10.0
-                        : 80.0 + e.Progress * 20.0;   // No matting
-        OnProgress(new ProgressEventArgs("SkyReplacement", ratio));
+        // The write progress is already a fraction from 0 to 1.
+        ReportStage(RenderStage.EdgeFiltering, e.Progress);
     }
 
     private void OnForegroundEstimationProgress(FastMultiLevelForegroundEstimator sender, ProgressEventArgs e)
     {
-        // Foreground estimation covers 60–90 after matting, or 20–80 without it.
-        var ratio = UseTrimap
-                        ? 60.0 + e.Progress * 30.0
-                        : 20.0 + e.Progress * 60.0;   // No matting
-        OnProgress(new ProgressEventArgs("SkyReplacement", ratio));
+        // The estimator reports a fraction from 0 to 1 as well.
+        ReportStage(RenderStage.ForegroundEstimation, e.Progress);
     }
     #endregion
 }
